The split-pair view marks a miswired conductor only by turning its number red under the bottom row. The line for that conductor is drawn exactly like a correctly paired one, so on a busy screen it is hard to trace which line is wrong. The flagged conductor's line should also be marked red, so the fault is visible along the wire as well as at its label.

Today display_split_wires works in two stages. First it writes one number per conductor at y 110, using split_number_color to pick between myBrushBlack and myBrushRed. Then it loops `e` from 0 to `i`, with six conductors in voice mode and eight otherwise, and draws each conductor from Rposx[e + 1] at y 60 to Bposx[e + 1] at y 103 with myPenMulti. It adds a myPenWhite line over the same endpoints when Select_color is nonzero. The loop never consults split_number_color, so the red only ever reaches the label and never the line.

I want each line to carry the same verdict as its label. split_number_color already holds the pairing rules for both modes, so I call it again rather than repeating the table. The one subtlety is which wire number to pass. The labels use x_val[k] unchanged in voice mode and x_val[k] + 1 in normal mode, so the loop has to use exactly that expression. Otherwise a red line could sit on a conductor whose label is black. I leave the Select_color call as it is, still with x_val[e] + 1, because that decides striping and not correctness.

I considered swapping the conductor's pen for a red one, but the white line drawn after it by the Select_color branch would cover the red on striped conductors. Instead I keep both existing branches untouched and, when the conductor is flagged, draw one more line over the same endpoints with myPenthinRed. That pen is already used for the short segments in this class and is probably narrower than the multi pen, so it reads as a red trace running through the wire. A correctly paired conductor gets nothing extra, so the view looks exactly as before whenever there is no fault.

For example, in normal mode with x_val[0] = 2, the first label shows "3" and split_number_color(3) checks Split_wire[2] against 6. If Split_wire[2] is 6, the result is 0: a black "3" and a plain multi line from Rposx[1] to Bposx[1], the same as now. If Split_wire[2] is 5, the label is red today while the line stays plain. With the new lines, that line also gets the red overlay. In voice mode with x_val[0] = 1, split_number_color(1) checks Split_wire[1] against 7, and the same rule decides the overlay. Wire numbers that have no case in split_number_color, such as 0, return 0 and so get no red line, the same as their black label.

Only display_split_wires changes. Its summary comment gains a sentence about the red line, and the comment above the loop is updated to describe the overlay. Callers still call display_split_wires() with no arguments, and nothing else in the file moves. A test could render the form's graphics into a bitmap through the reflective driver with one deliberately mismatched Split_wire entry. It should check that a pixel near the midpoint of that conductor's line is red while the midpoint of a correctly paired conductor is not.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Draws the split-pair view: a header line, one number per conductor coloured by
         /// split_number_color, and then one line per conductor from Rposx to Bposx. In voice mode
-        /// it covers six conductors, and otherwise eight.
+        /// it covers six conductors, and otherwise eight. A conductor whose number is drawn red
+        /// also gets a thin red line over its own line, so the fault shows along the wire.
         /// </summary>
         private void display_split_wires()
         {
@@ -214,8 +215,13 @@
             // Each line goes from Rposx[e+1] at y 60 down to Bposx[e+1] at y 103; both tables are
             // indexed from 1. When Select_color returns nonzero, a white line is drawn over the
             // same endpoints after the multi-colour pen, so that conductor appears in white.
+            // Last, a conductor flagged by split_number_color gets a thin red line on top.
             for(e = 0; e < i; e++)
             {
+                // Same wire number as its label above: x_val[e] in voice mode and x_val[e] + 1
+                // otherwise, so a red label and a red line always mark the same conductor.
+                bool mismatched = split_number_color(Voice_mode ? x_val[e] : x_val[e] + 1) != 0;
+
                 if(Select_color((byte)(x_val[e] + 1)) != 0)
                 {
                     graphicsObj.DrawLine(myPenMulti, X + Rposx[e + 1], Y + 60,
@@ -226,6 +232,13 @@
                 else
                 {
                     graphicsObj.DrawLine(myPenMulti, X + Rposx[e + 1], Y + 60,
+                        X + Bposx[e + 1], Y + 103);
+                }
+
+                // Drawn after the multi and white lines so the red stays on top of both.
+                if(mismatched)
+                {
+                    graphicsObj.DrawLine(myPenthinRed, X + Rposx[e + 1], Y + 60,
                         X + Bposx[e + 1], Y + 103);
                 }
             }
